Opening a currency operation for viewing (Режим 1) or editing (Режим 2) needs the operation itself. Today a start with only ИДРеестра set, no ИДЗаписи and no operation document, passes the opening check and then breaks while the form is being filled. A single operation document that is not a draft document, with no ИДЗаписи, breaks in the same way. Both cases should end with the existing VBS04 error and a terminated activity, so the user gets a proper message instead of a failure. Creating a new operation, starts with another or no mode, and valid view and edit starts must behave as they do now.

The opening check in OnStarting asks one question of every mode except 3: if there is no operation document and no record ID, is there at least a register ID? Its comment says so directly, and VBS04 is reported only when the register ID is absent as well. For modes 1 and 2 that is the wrong question, because a register ID says nothing about which operation to show or edit.

The two branches that open an existing operation make the gap plain. Each takes CurrencyOperID.Value when it has a value, and otherwise casts the first entry of OperationDocuments to IDraftOperationDocument and reads PrimaryObjectID. Neither of them looks at ReestrID. So the check accepts an identifier that the code behind it never uses for this purpose.

Take Режим 1 with ИДРеестра 40, ИДЗаписи unset and no documents. Under the present lines the count is 0 and the record ID is missing, so the check goes on to ask for a register ID, finds 40 and is satisfied. The read-only branch then sets IsEditMode to false, finds no record ID and indexes position 0 of an empty collection. That read cannot succeed; most likely it throws an out-of-range exception, and the user never learns that the operation was not named.

There is a second way into the same failure. If exactly one document is present and no record ID is given, the count test is false and the check does not run at all. The branch then casts that document unconditionally. Should it not implement IDraftOperationDocument, the cast throws. It is the same defect, an operation ID that cannot be obtained and is discovered too late, so I want one rule to cover both.

The rule I settle on is that modes 1 and 2 need an operation ID from a source the branches can really read: ИДЗаписи, or a single draft operation document. IsStoredOperationMode says whether the mode is one of those two, and IsOperationIDMissing says whether the ID is unobtainable. When both hold, OnStarting reports VBS04 with the same OPID argument style the file already uses, and terminates.

With that in place the first example changes as intended. Mode 1 is a stored-operation mode, CurrencyOperID has no value and the count is 0, so IsOperationIDMissing returns true. VBS04 is added, Terminate is called, and the empty collection is never indexed. The value 40 in ИДРеестра no longer affects the outcome for this mode.

I could instead add a test inside each branch, right before the document is read. That would put the same error handling in two places and let the view model be half filled before the problem is noticed, since IsEditMode is assigned first. Checking ahead of any assignment fits the shape OnStarting already has, where identifiers are verified first and the view model is filled afterwards.

Another option is to drop the register ID from the check altogether. I decide against it, because a start with no mode, or with a value outside 1 to 3, is accepted today when a register ID is present, and a caller may depend on that. CurrencyOperationReportViewModel constructs CurrencyOperationActivity directly, and which mode it sets still has to be checked. So the old condition stays as the else branch and its body is left alone; mode 3 also goes through it exactly as before.

More than one document needs some care. IsOperationIDMissing returns true for a count of 0, and for a count of 1 when the entry is not a draft document, but false for anything larger. A larger count is a different complaint with its own code, OPERDOC004, and answering VBS04 there would hide the more accurate message. The comment on the helper records this, so that nobody later widens the condition by accident.

After Terminate in the new check I also return. Whether Terminate throws or simply comes back is something I still have to confirm in the base class. If it comes back, running on would lead straight to the document read the check is meant to prevent. If it throws, the return is never reached and costs nothing.

The two branches fill the view model in the same way apart from two flags, so I move that into LoadStoredOperation, which takes the edit mode and the client attribute flag. The benefit for this fix is that the check and the read each exist once and sit side by side: if the source of the ID ever changes, both have to be looked at together. The order of assignments is kept, with the ID set before OperDate is read from CurrencyOperation.OperationDate, because the date probably depends on the ID having been assigned.

A valid start gives the same result as now. Take Режим 2 with ИДЗаписи 1205 and РедактированиеПараметровКлиентаБанка unset. Today IsEditMode becomes true, the ID becomes 1205, OperDate follows the operation's date and EditAttributeClient becomes false. Under the new lines IsOperationIDMissing returns false at its first test, and LoadStoredOperation receives true and false and makes the same four assignments. The read-only branch passes false for both flags, which matches what it sets today.

EditCurrencyOperationActivity, NewCurrencyOperationActivity and ROCurrencyOperationActivity all derive from this class, so they pick up the stricter check without any change of their own. The new members are private and the parameter properties keep their names and types. The header comment and the class summary need a small update: the first should say what modes 1 and 2 require, and the second should no longer suggest that only OnStarting reads the wrappers.

Tests should pin down modes 1 and 2 separately with only a register ID, expecting VBS04 and termination rather than an exception, and the same with one document that is not a draft. Beside those, a record ID alone and a single draft document alone should still fill the ID, date and flags. A start without a mode but with a register ID should raise no VBS04, which guards the case I deliberately leave as it is.

@@ -1,7 +1,9 @@
 /*
  * Starts the currency operation phase in one of three modes taken from the Режим parameter: 1
  * shows an existing operation read-only, 2 edits it and 3 prepares a new one. OnStarting first
- * checks that the needed identifiers exist and then fills CurrencyOperationViewModel. It copies in
+ * checks that the needed identifiers exist: modes 1 and 2 need the operation itself, given by its
+ * record ID or by a single draft operation document, and a register ID does not stand in for it.
+ * After the checks it fills CurrencyOperationViewModel. It copies in
  * the operation ID, operation date, register ID and client-editing flag, and sets the operation
  * type and the optional list of operation codes. It calls the base start last.
  * EditCurrencyOperationActivity, NewCurrencyOperationActivity and ROCurrencyOperationActivity
@@ -24,8 +26,8 @@
     using QUARATOR.ViewModel.Core;
 
     /// <summary>
-    /// Parameter properties are lazily created wrappers, so OnStarting reads .Value without null
-    /// checks; an unset parameter gives a null decimal? or bool?.
+    /// Parameter properties are lazily created wrappers, so OnStarting and the helpers it calls
+    /// read .Value without null checks; an unset parameter gives a null decimal? or bool?.
     /// </summary>
     internal class CurrencyOperationActivity : RBasePhaseActivity
     {
@@ -115,9 +117,21 @@
 
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // With no document and no record ID, any mode other than 3, including no mode, needs a
+            // Modes 1 and 2 open a stored operation, so its ID must be obtainable before anything
+            // is filled; a register ID is not enough. Otherwise VBS04 is reported and the activity
+            // terminates.
+            if (this.IsStoredOperationMode())
+            {
+                if (this.IsOperationIDMissing())
+                {
+                    base.ScriptState.AddError("VBS04", base.ScriptState.OPID.ToString());
+                    base.Terminate();
+                    return;
+                }
+            }
+            // With no document and no record ID, a mode outside 1 to 3, including no mode, needs a
             // register ID; without one, VBS04 is reported and the activity terminates.
-            if ((base.ScriptState.OperationDocuments.Count == 0) && !this.CurrencyOperID.Value.HasValue)
+            else if ((base.ScriptState.OperationDocuments.Count == 0) && !this.CurrencyOperID.Value.HasValue)
             {
                 decimal? value = this.Mode.Value;
                 decimal newMode = 3M;
@@ -146,12 +160,7 @@
             // editable in this mode.
             if ((!((nullable.GetValueOrDefault() == viewMode) & nullable.HasValue) ? 0 : 1) != 0)
             {
-                ((CurrencyOperationViewModel) base.ViewModel).IsEditMode = false;
-                CurrencyOperationViewModel viewModel = (CurrencyOperationViewModel) base.ViewModel;
-                nullable = this.CurrencyOperID.Value;
-                viewModel.CurrencyOperation.ID = nullable.HasValue ? nullable.GetValueOrDefault() : ((IDraftOperationDocument) base.ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                ((CurrencyOperationViewModel) base.ViewModel).OperDate = new DateTime?(((CurrencyOperationViewModel) base.ViewModel).CurrencyOperation.OperationDate);
-                ((CurrencyOperationViewModel) base.ViewModel).EditAttributeClient = false;
+                this.LoadStoredOperation(false, false);
             }
             else
             {
@@ -161,14 +170,8 @@
                 // editable only when the parameter is true, a missing value counting as false.
                 if ((!((nullable.GetValueOrDefault() == editMode) & nullable.HasValue) ? 0 : 1) != 0)
                 {
-                    ((CurrencyOperationViewModel) base.ViewModel).IsEditMode = true;
-                    CurrencyOperationViewModel viewModel2 = (CurrencyOperationViewModel) base.ViewModel;
-                    nullable = this.CurrencyOperID.Value;
-                    viewModel2.CurrencyOperation.ID = nullable.HasValue ? nullable.GetValueOrDefault() : ((IDraftOperationDocument) base.ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                    ((CurrencyOperationViewModel) base.ViewModel).OperDate = new DateTime?(((CurrencyOperationViewModel) base.ViewModel).CurrencyOperation.OperationDate);
-                    CurrencyOperationViewModel model2 = (CurrencyOperationViewModel) base.ViewModel;
                     flag = this.EditAttributeClient.Value;
-                    model2.EditAttributeClient = flag.HasValue ? flag.GetValueOrDefault() : false;
+                    this.LoadStoredOperation(true, flag.HasValue ? flag.GetValueOrDefault() : false);
                 }
                 else
                 {
@@ -208,6 +211,46 @@
             base.OnStarting(activityParameters);
         }
 
+        // True for the two modes that open an operation already stored: 1 shows it, 2 edits it.
+        private bool IsStoredOperationMode()
+        {
+            decimal? mode = this.Mode.Value;
+
+            return (mode == 1M) || (mode == 2M);
+        }
+
+        // True when neither ИДЗаписи nor the operation document can give the operation ID. Several
+        // documents do not count as missing here: they have their own error, OPERDOC004.
+        private bool IsOperationIDMissing()
+        {
+            if (this.CurrencyOperID.Value.HasValue)
+            {
+                return false;
+            }
+
+            if (base.ScriptState.OperationDocuments.Count == 0)
+            {
+                return true;
+            }
+
+            return (base.ScriptState.OperationDocuments.Count == 1)
+                && !(base.ScriptState.OperationDocuments[0] is IDraftOperationDocument);
+        }
+
+        // Fills the view model for modes 1 and 2. It reads the ID from the same sources that
+        // IsOperationIDMissing checks, so the two must be kept in step. The ID is set before the
+        // operation date is read.
+        private void LoadStoredOperation(bool isEditMode, bool editAttributeClient)
+        {
+            CurrencyOperationViewModel viewModel = (CurrencyOperationViewModel) base.ViewModel;
+            decimal? recordID = this.CurrencyOperID.Value;
+
+            viewModel.IsEditMode = isEditMode;
+            viewModel.CurrencyOperation.ID = recordID.HasValue ? recordID.GetValueOrDefault() : ((IDraftOperationDocument) base.ScriptState.OperationDocuments[0]).PrimaryObjectID;
+            viewModel.OperDate = new DateTime?(viewModel.CurrencyOperation.OperationDate);
+            viewModel.EditAttributeClient = editAttributeClient;
+        }
+
     [ActivityParameter(AlternativeName="Режим")]
         public NumberWrapper Mode
     {
